Building the 「开始」 menu makes the panel stall while it happens. The folders are walked off the UI thread, but the menu itself is assembled on the UI thread one shortcut at a time. Each item is added to its submenu separately, and the old top-level items are removed and the new ones added while the drop-down keeps re-laying itself out. A large Start menu therefore costs a layout pass per shortcut. Building should cost about one pass per submenu. The menu's contents, nesting and order must stay exactly as they are today.

StartMenuItem collects the Start-menu tree as a flat list of tuples on the worker thread: the parent key, the own key or shortcut path, and a folder flag. It then hands the assembly to the UI thread through Invoke. In that delegate, every entry builds an `add` lambda. For a top-level entry that lambda is `top.Add`. For anything else it is `m => menus[entry.Item1].DropDownItems.Add(m)`. So every shortcut and every nested folder goes into its parent's DropDownItems with a single Add. On a ToolStrip's item collection, a single Add raises the owner's item-added handling, and that requests a layout of the drop-down. A folder with 40 shortcuts therefore asks for 40 layouts of its drop-down while Invoke keeps the worker waiting and the UI thread busy. A whole Start menu with a few hundred shortcuts adds up to noticeable work. The delegate also allocates a closure and a delegate for every entry just to choose between two targets.

The top level is handled better: `item` is filled and given to 开始ToolStripMenuItem.DropDownItems with one AddRange. But UnShowMenu runs first, and it probably removes the previous items from that same drop-down one by one. Each removal is another layout request on the menu that the AddRange then lays out again.

I want the UI thread to do what it does today in fewer layout passes. First I gather the children of every submenu into a plain list keyed like `menus`. Then I give each submenu its items with one DropDownItems.AddRange. AddRange suspends layout for the whole batch, so the 40-shortcut folder costs one pass instead of 40. For the top level, I suspend layout on 开始ToolStripMenuItem.DropDown around UnShowMenu and the final AddRange, and resume it in a finally block. An exception from UnShowMenu or the sort must not leave the menu suspended. This keeps UnShowMenu as it is, since other code probably relies on it, and only stops its removals from each triggering layout.

I considered creating the ToolStripMenuItems on the worker thread and only attaching them on the UI thread. The doc comment deliberately keeps item creation on the UI thread, and creating the objects is cheap next to the layout work, so I leave that alone. Changing the sort in AddStartMenuFolder to an ordinal comparer would be faster. It would also reorder non-ASCII names, which is visible to users and not wanted.

The order has to stay the same. In the new loop, each folder or shortcut is appended to its parent's list in entry order. That is exactly the order in which the present code calls Add on that parent. When the same relative folder exists under both roots, the second folder entry is skipped, just as the present `else if` skips it. The children from both roots land in the shared list with the first root's children first, as today. Folder entries always precede their contents, because AddStartMenuFolder records a folder before recursing into it, so `children[entry.Item1]` exists when a child arrives. A missing parent would throw KeyNotFoundException under both versions.

Empty folders need care because the top-level sort orders by HasDropDownItems. I only call AddRange when a list is non-empty, so an empty folder's DropDownItems is never touched. It reports no drop-down items and sorts among the shortcuts exactly as it does now. All submenus are filled before `top` is sorted, so non-empty folders still sort first. StartMenuList still receives the same menu objects under the same keys.

Take a top-level folder "Tools" holding "a.lnk" and "b.lnk", plus a top-level "c.lnk". Today the flow is: Tools goes into `top`, then a.lnk and b.lnk go into Tools with two separate Adds, then c.lnk goes into `top`. Afterwards UnShowMenu and AddRange touch the drop-down while it is live. With the change, Tools gets both shortcuts in one AddRange, and the top level becomes Tools followed by c.lnk in a single layout when the drop-down resumes. The resulting tree is identical.

A test should build the menu and check that each submenu's Text, the Tag of each shortcut, and their order match the entries. It should also check that an empty folder ends up with HasDropDownItems false, and that the drop-down is laid out normally afterwards.

@@ -76,7 +76,8 @@
         /// Builds 「开始」菜单 from the Start-menu folders (the common one and the user's, as
         /// SearchApp finds them): a submenu for each folder, the two trees joined where their
         /// folders share a path, and an item for each shortcut. The folders are walked off the UI
-        /// thread; the menu items are made on it, where they can be painted.
+        /// thread; the menu items are made on it, where they can be painted, and each submenu is
+        /// given all its items at once so that it is laid out once rather than once per item.
         /// </summary>
         private void StartMenuItem()
         {
@@ -96,28 +97,44 @@
                 Invoke(new Share.CrossDelegate(delegate
                 {
                     var menus = new Dictionary<string, ToolStripMenuItem>();
+                    var children = new Dictionary<string, List<ToolStripItem>>();
                     var top = new List<ToolStripMenuItem>();
                     foreach (var entry in entries)
                     {
-                        Action<ToolStripMenuItem> add = entry.Item1 == "" ? top.Add : m => menus[entry.Item1].DropDownItems.Add(m);
-                        if (entry.Item3 && !menus.ContainsKey(entry.Item2))
+                        ToolStripMenuItem menuItem;
+                        if (entry.Item3)
                         {
-                            menus[entry.Item2] = new ToolStripMenuItem(Path.GetFileName(entry.Item2));
-                            add(menus[entry.Item2]);
+                            if (menus.ContainsKey(entry.Item2)) continue;
+                            menuItem = new ToolStripMenuItem(Path.GetFileName(entry.Item2));
+                            menus.Add(entry.Item2, menuItem);
+                            children.Add(entry.Item2, new List<ToolStripItem>());
                         }
-                        else if (!entry.Item3)
+                        else
                         {
-                            var shortcut = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(entry.Item2)) { Tag = entry.Item2 };
-                            shortcut.Click += StartMenuShortcut_Click;
-                            add(shortcut);
+                            menuItem = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(entry.Item2)) { Tag = entry.Item2 };
+                            menuItem.Click += StartMenuShortcut_Click;
                         }
+                        if (entry.Item1 == "") top.Add(menuItem);
+                        else children[entry.Item1].Add(menuItem);
                     }
-                    UnShowMenu();
-                    StartMenuList.Clear();
-                    foreach (var pair in menus) StartMenuList[pair.Key] = pair.Value;
-                    item.Clear();
-                    item.AddRange(top.OrderBy(m => m.HasDropDownItems ? 0 : 1).ThenBy(m => m.Text));
-                    开始ToolStripMenuItem.DropDownItems.AddRange(item.ToArray());
+                    foreach (var pair in children)
+                    {
+                        if (pair.Value.Count > 0) menus[pair.Key].DropDownItems.AddRange(pair.Value.ToArray());
+                    }
+                    开始ToolStripMenuItem.DropDown.SuspendLayout();
+                    try
+                    {
+                        UnShowMenu();
+                        StartMenuList.Clear();
+                        foreach (var pair in menus) StartMenuList[pair.Key] = pair.Value;
+                        item.Clear();
+                        item.AddRange(top.OrderBy(m => m.HasDropDownItems ? 0 : 1).ThenBy(m => m.Text));
+                        开始ToolStripMenuItem.DropDownItems.AddRange(item.ToArray());
+                    }
+                    finally
+                    {
+                        开始ToolStripMenuItem.DropDown.ResumeLayout();
+                    }
                 }));
             }
         }
